Passage location in the knowledge base ignores short Chinese words. A query made only of two-character words such as 引文 and 抽取 locates nothing, even when a chunk of the given items contains them all, because only terms of three or more characters count. Such queries should locate the best-matching block per item. Ubiquitous question and filler words, single characters and two-letter Latin words should not trigger a match. When a query does have longer terms, those must still decide which items appear, with the short Chinese words settling ties before chunk order does.

LocateBlockPassages takes its search terms from the strong half of SplitQueryTerms and throws the weak half away. Strong means a length of at least three characters, so the cut is purely a count of characters. That suits English, where one- and two-letter words are mostly noise, but it fits Chinese badly, because a great many ordinary content words are exactly two characters long.

The consequence is an early exit. If tokenization gives 引文 and 抽取, both land in weak, strong is empty, and the terms.Count check returns an empty dictionary before any chunk is read. The hybrid retrieval service calls this method with the item ids its semantic chunk search has just found, so for such a query it gets no located passage for any of them, whatever the chunks say. The relevant items are already in hand at that point, and only the lookup inside them fails.

There is a quieter loss in mixed queries. With transformer and 引文 as terms, only transformer is counted. Two chunks that both contain it are tied, and the tie goes to the lower chunk index, even if the later chunk is the only one that also mentions 引文.

The obvious fix would be lowering the threshold in SplitQueryTerms from three to two. I reject that because the method is internal and returns both halves, so other code probably relies on the present meaning of strong and weak. It would also promote is and of, which the lookup would then find inside longer words, since both the SQL and the C# side test plain substrings. I leave the split alone and choose the usable short words in a separate step that only the locator uses.

That step, SelectLocateTerms, keeps the strong list as it is and takes from weak only the terms that are exactly two Han characters. The range check covers the main unified ideograph block and extension A. Kana, Hangul and mixed pairs such as a letter plus a digit stay out, as do single characters, because one character on its own matches almost any Chinese paragraph.

Two Han characters are not always a content word, though. 如何, 什么 and 哪些 turn up in any question, and a chunk containing only 如何 is not an answer to anything. I keep a small fixed set of such filler words and drop them. The tokenizer may already remove some of them, which still has to be checked, but the overlap would be harmless. A query consisting only of fillers keeps returning an empty dictionary.

One more exclusion matters for ranking. If the terms include both 注意力 and 注意, the short one is a piece of the strong one and says nothing new. Counting it would favour a chunk matching 注意力 over a chunk matching a different strong term, although both match one strong term. So a short word contained in any strong term is discarded.

Next comes the question of which terms may select chunks. I considered letting every term into the SQL pre-filter, but then a query with a strong term would start returning items that match only a common two-character word. Instead, the strong terms select whenever there are any, and the short words select only when there are none. For queries with strong terms the set of items returned is therefore unchanged, and only the choice among chunks tied on strong hits can differ.

Ranking becomes a three-part score: distinct strong terms found, distinct short words found, then total occurrences of the short words. The tuple compares left to right, so a strong hit always outweighs any number of short ones. Coverage comes before frequency on purpose: a chunk mentioning both 引文 and 抽取 once should beat a chunk that repeats 引文 five times. Frequency helps where coverage is equal, which is likely to be common with words this short. The lower chunk index remains the last resort.

Take the short-only query with terms 引文 and 抽取, and one item with two child chunks: index 2 reads 引文格式说明 and index 6 reads 引文抽取的步骤，先抽取再匹配. Today strong is empty and the result is an empty dictionary. With the new selection both chunks pass the pre-filter. Index 2 scores 0, 1, 1 and index 6 scores 0, 2, 3, so the item is returned with the chunk at index 6.

Now take the terms transformer and 引文, where index 3 contains only transformer and index 5 contains both. Today each chunk has one hit and index 3 wins. Under the new score they get 1, 0, 0 and 1, 1, 1 if 引文 occurs once, so index 5 wins. Without 引文 in the query, both score 1, 0, 0 and index 3 still wins, exactly as now.

The loop used to start from minus one so that the first row always became the candidate. With a tuple I make that explicit: while best is null the comparison counts as a win, and after that CompareTo decides. The equal case can only arise once best is set, so reading its ChildIndex there is safe. The final check for a non-empty winner has to look at the part of the score that did the selecting, which is strong hits when strong terms exist and short hits otherwise.

The SQL keeps its shape. The terms variable still feeds the same numbered parameters and the same instr conditions, it just holds the short words when there is nothing stronger. Occurrences are counted in C#, where the lowercased content is already being scanned, and counting steps past each match so overlaps are not counted twice. The comments that speak of strong terms only, including the method summary, have to change along with the behaviour.

Tests should pin down both examples above, plus a few boundaries. A query of only is and of, one of only single characters, and one of only 如何 must each return an empty dictionary. A query with a strong term must not return an item that contains only its short word. Equal scores must go to the lower chunk index regardless of row order, and a chunk with two strong hits must beat one with a single strong hit and many short ones.

@@ -336,20 +336,57 @@
                 .Select(t => t.ToLowerInvariant()).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
             // Split by character length: if tokenization yields "bert" and "is", then strong =
             // ["bert"] and weak = ["is"]; a two-character CJK term is counted as weak.
+            // SelectLocateTerms picks the usable two-character Han words back out of weak.
             return (terms.Where(t => t.Length >= 3).ToList(), terms.Where(t => t.Length < 3).ToList());
         }
 
         /// <summary>
-        /// 块级词面定位：在给定条目的子块里找包含强查询词最多的一块（同数取 chunk_index 更小的），
-        /// 并补上其父块正文。按条目 id 返回。
+        /// 两个汉字的疑问词、代词和连接词：几乎每段正文都有，拿来定位只会选错块。
+        /// </summary>
+        private static readonly HashSet<string> HanFillerWords = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "什么", "怎么", "怎样", "如何", "为何", "哪些", "哪个", "是否", "能否", "可以",
+            "我们", "他们", "这个", "那个", "这些", "那些", "一个", "一些",
+            "以及", "或者", "因为", "所以", "关于", "对于"
+        };
+
+        /// <summary>是否恰好由两个汉字组成（CJK 统一表意文字基本区和扩展 A 区）。</summary>
+        private static bool IsTwoHanWord(string term)
+            => term.Length == 2
+               && term.All(c => (c >= '\u4E00' && c <= '\u9FFF') || (c >= '\u3400' && c <= '\u4DBF'));
+
+        /// <summary>
+        /// 块级定位用词：强词照旧，另从弱词里挑出两个汉字的实义词。
+        /// 单字和两个字母的英文词（is、of 之类）区分度太低，不参与定位。
+        /// </summary>
+        private static (List<string> strong, List<string> shortHan) SelectLocateTerms(string query)
+        {
+            var (strong, weak) = SplitQueryTerms(query);
+            // A short word that is only a piece of a strong term says nothing new; counting it
+            // would favour chunks matching that strong term over chunks matching another one.
+            var shortHan = weak
+                .Where(t => IsTwoHanWord(t) && !HanFillerWords.Contains(t))
+                .Where(t => !strong.Any(s => s.Contains(t, StringComparison.Ordinal)))
+                .ToList();
+            return (strong, shortHan);
+        }
+
+        /// <summary>
+        /// 块级词面定位：在给定条目的子块里找最匹配查询词的一块，并补上其父块正文。按条目 id 返回。
+        /// 有强词时只有含强词的块入选，两字词仅用来分出同数的块；没有强词时由两字词选块。
+        /// 排序见 <see cref="ScoreBlockTerms"/>，完全同分取 chunk_index 更小的。
         /// </summary>
         public Dictionary<long, BlockPassage> LocateBlockPassages(string query, IReadOnlyCollection<long> itemIds, long? scopeId)
         {
             var result = new Dictionary<long, BlockPassage>();
-            // Empty input, or a query with no strong terms, gives an empty dictionary, never null.
+            // Empty input, or a query with neither strong terms nor usable two-character Han
+            // words, gives an empty dictionary, never null.
             if (itemIds == null || itemIds.Count == 0) return result;
             var ids = itemIds.Distinct().ToList();
-            var terms = SplitQueryTerms(query).strong;
+            var (strong, shortHan) = SelectLocateTerms(query);
+            // Short words select chunks only when there is no strong term; otherwise they just
+            // rank the chunks that the strong terms have already selected.
+            var terms = strong.Count > 0 ? strong : shortHan;
             if (terms.Count == 0) return result;
 
             var rows = new List<(long itemId, long childId, long parentId, int childIndex, string content,
@@ -362,7 +399,7 @@
                 var idParams = ids.Select((_, i) => "@k" + i).ToArray();
                 var termParams = terms.Select((_, i) => "@t" + i).ToArray();
                 // Only rows with a parent are read, and SQL pre-filters to chunks containing at
-                // least one strong term; exact hit counts are computed in C# below.
+                // least one of the selecting terms; the ranking scores are computed in C# below.
                 cmd.CommandText =
                     "SELECT c.item_id, c.id, c.parent_id, c.chunk_index, c.content, c.page_start, c.page_end, c.char_start, c.char_end " +
                     "FROM knowledge_chunks c WHERE c.parent_id IS NOT NULL AND c.item_id IN (" + string.Join(",", idParams) + ") AND (" +
@@ -393,17 +430,17 @@
             foreach (var group in rows.GroupBy(r => r.itemId))
             {
                 BlockPassage best = null;
-                // Starting at -1 makes the first row of each group always become the candidate.
-                int bestHits = -1;
+                (int strongHits, int shortHits, int shortOccurrences) bestScore = default;
                 foreach (var row in group)
                 {
-                    var lower = row.content.ToLowerInvariant();
-                    int hits = terms.Count(t => lower.Contains(t, StringComparison.Ordinal));
-                    // Ties go to the lower chunk index: with hits 2 at index 5 followed by hits 2
-                    // at index 3, the index-3 chunk replaces the first.
-                    if (hits > bestHits || hits == bestHits && best != null && row.childIndex < best.ChildIndex)
+                    var score = ScoreBlockTerms(row.content.ToLowerInvariant(), strong, shortHan);
+                    // The first row of each group always becomes the candidate. Equal scores go to
+                    // the lower chunk index: with the same score at index 5 and then at index 3,
+                    // the index-3 chunk replaces the first.
+                    int order = best == null ? 1 : score.CompareTo(bestScore);
+                    if (order > 0 || order == 0 && row.childIndex < best.ChildIndex)
                     {
-                        bestHits = hits;
+                        bestScore = score;
                         best = new BlockPassage
                         {
                             ItemId = row.itemId,
@@ -420,8 +457,9 @@
                     }
                 }
                 // A winner with zero hits is not returned, so an item appears only if some chunk
-                // contains a strong term.
-                if (best != null && bestHits > 0) result[group.Key] = best;
+                // contains a strong term, or a short word when the query has no strong term.
+                int selectingHits = strong.Count > 0 ? bestScore.strongHits : bestScore.shortHits;
+                if (best != null && selectingHits > 0) result[group.Key] = best;
             }
 
             // Parent texts are fetched in one second query for all winners; a passage whose parent
@@ -445,6 +483,41 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// 给一个子块打分，元组从左到右比较：命中的强词数、命中的两字词数、两字词出现总次数。
+        /// <paramref name="lowerContent"/> 须已转小写。
+        /// </summary>
+        private static (int strongHits, int shortHits, int shortOccurrences) ScoreBlockTerms(
+            string lowerContent, List<string> strong, List<string> shortHan)
+        {
+            int strongHits = strong.Count(t => lowerContent.Contains(t, StringComparison.Ordinal));
+            // Coverage ranks before frequency: a chunk with two different short words beats one
+            // that repeats a single short word many times.
+            int shortHits = 0;
+            int shortOccurrences = 0;
+            foreach (var term in shortHan)
+            {
+                int count = CountTermOccurrences(lowerContent, term);
+                if (count == 0) continue;
+                shortHits++;
+                shortOccurrences += count;
+            }
+            return (strongHits, shortHits, shortOccurrences);
+        }
+
+        /// <summary>词在正文里出现的次数（不重叠计数）。</summary>
+        private static int CountTermOccurrences(string content, string term)
+        {
+            int count = 0;
+            int at = content.IndexOf(term, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                count++;
+                at = content.IndexOf(term, at + term.Length, StringComparison.Ordinal);
+            }
+            return count;
         }
 
         /// <summary>抽一条条目的参考文献。条目不存在 → 返回带原因的空结果（调用方别拿 null 判断）。</summary>
